When a path leaves any edge uncovered, the path value is a fixed penalty based only on graph size. A path missing one edge scores the same as one missing many, so ants get no push toward nearly complete covers. The penalty should be tunable and optionally grow with the number of uncovered edges. The current flat result must stay the default.

CalculatePathValue first asks AllCovered(). If any active connection is left, it sets Value to SizeOfGraph * 300 and returns. Otherwise it sums the node costs along the path. The 300 is hard-coded, and the penalty ignores how far the path is from a cover. With 10 nodes, a path that leaves 1 edge uncovered and one that leaves 20 both score 3000. Any pheromone or ranking logic built on Value probably cannot tell a near-miss from a bad path. The per-node factor also cannot be tuned against graphs whose node costs are much larger or smaller than 300.

NumberOfUnCovered() already counts the remaining active edges with i < j, so a symmetric edge counts once. AllCovered() is only that count compared with zero. I will call NumberOfUnCovered() once in CalculatePathValue and use the result both for the check and for the penalty. This keeps the condition equivalent: a count above zero means not covered. I prefer a graded penalty to dropping the penalty and returning the partial cost, because a partial cost would make an incomplete path look cheaper than a valid cover.

The class exposes two public fields, matching the file's plain-field style. The first is a base penalty per graph node, defaulting to 300. The second is an extra penalty per uncovered edge, defaulting to 0. With the defaults the result is exactly SizeOfGraph * 300, as today, and callers that only call CalculatePathValue see no difference. Value is assigned a double either way. The comment giving the 10-node example must be rewritten so it names the base penalty and mentions the per-edge term.

For example, take 10 nodes, a per-edge penalty of 50, and 2 uncovered edges. The value is 3000 + 100 = 3100, and with 1 uncovered edge it is 3050. Today both give 3000. A test should check three things. With defaults, an uncovered path still returns SizeOfGraph * 300. With a per-edge penalty, the value rises by exactly that amount per extra uncovered edge. A fully covered path still returns the sum of its node costs, unaffected by either setting.

@@ -12,6 +12,10 @@
         bool[,] Connections; // All connections
         bool[,] ActiveConnections; // All connections not cut
         int SizeOfGraph;
+        // Penalty per graph node given to a path that leaves an edge uncovered.
+        public double UncoveredBasePenalty = 300;
+        // Extra penalty for each uncovered edge; 0 keeps the flat penalty.
+        public double UncoveredEdgePenalty = 0;
 
         public RAntMCSGraphPath(int size)
             : base(size)
@@ -142,11 +146,13 @@
         {
             
             double ret = 0;
-            if (!AllCovered())
-            {
-                // A path that leaves an edge uncovered gets a fixed penalty, e.g. 10 nodes give
-                // 3000.
-                Value = SizeOfGraph * 300;
+            int uncovered = NumberOfUnCovered();
+            if (uncovered > 0)
+            {
+                // A path that leaves an edge uncovered gets SizeOfGraph * UncoveredBasePenalty
+                // (e.g. 10 nodes give 3000 by default) plus UncoveredEdgePenalty per uncovered
+                // edge, so paths closer to a cover can score better.
+                Value = SizeOfGraph * UncoveredBasePenalty + uncovered * UncoveredEdgePenalty;
                 return Value;
             }
 
